The lottery depot screen lists its rows in whatever order the depot dictionary in the info response happens to enumerate. That order is not something a player can rely on. Worse, every time an entry is collected, the screen fetches the whole depot again and rebuilds the list, so the remaining rows can jump to new positions.

Wanted behaviour:
- Rows that are still in the depot after a refresh stay in the same relative order.
- Entries that are new to the screen appear after them, in ascending depot-key order.
- Each time the screen is opened, it starts out fully sorted by key.

A predictable list matters when players collect rewards one after another.

Today the info handler copies the response's dictionary values straight into a list: `new List<LotteryRewardInfo>(response.depotInfo.Values)`. It then sets the cell count and rebuilds. The existing comment already says that row order follows the dictionary's enumeration order, so the displayed order is an accident of how the response was built and deserialized. The depot-get handler does not edit the list. It sends another info request, and the next info response replaces the list entirely. Each refresh therefore starts from scratch, with no memory of what the player was just looking at.

This causes two visible problems. On the first open the order has no meaning a player could recognise. After collecting an item, the new dictionary can enumerate in a different order from the old one, so rows the player had not touched can move. Dictionary enumeration is not even guaranteed to follow insertion order once entries have been removed and added. A player collecting several rewards in a row is the most likely to be hit by this.

I want the screen to remember the order it displayed, keyed by depot key rather than by value, because the key is what identifies an entry across responses. I'll keep a parallel list of the keys in row order next to `lotteryRewardInfos`. On each info response, keys that are still present keep their relative order, and keys not seen before are appended after them, sorted ascending. On the first response of an opening the remembered list is empty, so everything falls into the "new" group and the list comes out fully sorted by key.

Sorting every response by key is simpler, and it would also stop the random shuffling. But the key order is not necessarily the order the player has been looking at. Under pure key sorting, an entry that shows up mid-session with a small key would push itself into the top of the list. Keeping survivors in place and appending newcomers matches how a player reads a list they are working through. Rebuilding from the dictionary each time still keeps the server as the source of truth, which is what the header comment promises. Nothing is edited locally; only the order is remembered.

I don't know the key type of `depotInfo` from this file; it is probably an integer id. To avoid depending on it, the helper is generic over `TKey` and takes the depot as `IDictionary<TKey, LotteryRewardInfo>`. Type inference then picks the real key type from the dictionary. The remembered keys are stored boxed in a `List<object>`, so the field needs no key type. Boxed integers compare by value through `Equals`, so membership checks work. Sorting the new keys uses `Comparer<TKey>.Default`. That throws if the key type is not comparable, which is worth confirming against the protocol definition but is almost certainly fine for an id. `HashSet` and `Comparer` come from `System.Collections.Generic`, which is already imported.

An example. Say the first response holds key 12 → A, key 5 → B and key 9 → C, enumerating as 12, 5, 9. The present code shows A, B, C. The new code sorts the keys to 5, 9, 12 and shows B, C, A. Now the player collects the entry with key 9, and the server has also added key 3 → D. The refreshed dictionary enumerates 3, 12, 5. The present code shows D, A, B, so B jumps from second to third. The new code keeps the survivors in their previous order, B then A, appends D, and shows B, A, D.

Edge cases. If a response repeats a key list unchanged, the order is identical to the previous one. If every entry is collected, the kept list and the new list are both empty, the count becomes zero and the rebuild shows nothing, as today. A remembered key that fails the `is TKey` test cannot occur in practice, because the list is only filled from the same dictionary type, but skipping it is harmless. A null `depotInfo` throws a null reference exception in both the old and the new code, so behaviour there is unchanged.

The remembered order has to be reset when the screen opens. Otherwise a reused instance would carry an old order into a new session. Clearing it in `InitScreen`, next to resetting the cell count to 0, puts it before the first request in `OnInit`. `lotteryRewardInfos` stays null until the first response, as its summary says. Rows are still read by index in `OnUpdateItem`, and the key list is rebuilt alongside the rows in the same call, so the two can't drift apart. The header comment and the comments in both handlers need to describe the new ordering. The comment claiming the order follows the dictionary would otherwise become false.

Nothing a caller sees changes except the order. The screen is still opened through `GameUIManager.OpenUI<UILotteryChangKuScreen>()` with no arguments, and the requests and handler registrations stay as they are. No protocol or stored data is touched.

A test should pin down three things: a first response produces rows in ascending key order regardless of enumeration order; a second response with one key removed and one added keeps the survivors' order and puts the newcomer last; and reopening the screen after such a sequence starts fully sorted again.

@@ -3,7 +3,8 @@
  * registers the two response handlers and then requests the depot contents. The info response
  * replaces the list and rebuilds it. A depot-get response triggers a fresh info request, so the
  * list is refreshed from the server rather than edited locally. Both handlers are removed on
- * close.
+ * close. Row order is kept stable across refreshes: entries already listed keep their relative
+ * positions, and entries that are new to the screen are appended in ascending depot-key order.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -16,6 +17,11 @@
     /// before then.
     /// </summary>
     private List<LotteryRewardInfo> lotteryRewardInfos;
+    /// <summary>
+    /// Depot keys in the order their entries are currently listed, parallel to lotteryRewardInfos.
+    /// Keys are boxed so the field does not depend on the protocol's key type.
+    /// </summary>
+    private List<object> rowKeys = new List<object>();
 
     public UILotteryChangKuScreen(ScreenParameter parameter) : base("UILotteryChangKu", parameter)
     {
@@ -62,6 +68,8 @@
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UILotteryKnapsackItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
         m_Ctrl.reuseLayout.cellCount = 0;
+        // A fresh opening starts from plain ascending key order.
+        rowKeys.Clear();
     }
 
     private void OnUpdateItem(SubScreenBase screenBase, int index)
@@ -73,16 +81,64 @@
 
     private void OnLotteryDepotInfo(Lottery_LotteryDepotInfo.response response)
     {
-        // Copies the dictionary's values; row order follows the dictionary's enumeration order.
-        lotteryRewardInfos = new List<LotteryRewardInfo>(response.depotInfo.Values);
+        // Copies the dictionary's values in a stable row order instead of enumeration order.
+        lotteryRewardInfos = BuildOrderedRows(response.depotInfo);
         
         m_Ctrl.reuseLayout.cellCount = lotteryRewardInfos.Count;
         m_Ctrl.reuseLayout.Rebuild();
     }
 
+    /// <summary>
+    /// Orders the depot entries for display and records the key order in rowKeys. Keys still
+    /// present keep the position they had in the previous list; keys not listed before follow
+    /// them in ascending order, so the first response of an opening is fully sorted by key.
+    /// </summary>
+    private List<LotteryRewardInfo> BuildOrderedRows<TKey>(IDictionary<TKey, LotteryRewardInfo> depot)
+    {
+        var orderedKeys = new List<TKey>();
+        var kept = new HashSet<TKey>();
+
+        // Surviving rows first, in the order the player already sees them.
+        foreach (var boxedKey in rowKeys)
+        {
+            if (!(boxedKey is TKey))
+            {
+                continue;
+            }
+            var key = (TKey)boxedKey;
+            if (depot.ContainsKey(key) && kept.Add(key))
+            {
+                orderedKeys.Add(key);
+            }
+        }
+
+        // Entries new to this screen go after them, sorted so their order does not depend on
+        // the dictionary's enumeration order.
+        var added = new List<TKey>();
+        foreach (var key in depot.Keys)
+        {
+            if (!kept.Contains(key))
+            {
+                added.Add(key);
+            }
+        }
+        added.Sort(Comparer<TKey>.Default);
+        orderedKeys.AddRange(added);
+
+        rowKeys.Clear();
+        var rows = new List<LotteryRewardInfo>(orderedKeys.Count);
+        foreach (var key in orderedKeys)
+        {
+            rowKeys.Add(key);
+            rows.Add(depot[key]);
+        }
+        return rows;
+    }
+
     private void OnLotteryDepotGet(Lottery_LotteryDepotGet.response response)
     {
-        // Refetches the whole depot, which then arrives through OnLotteryDepotInfo.
+        // Refetches the whole depot, which then arrives through OnLotteryDepotInfo and is
+        // merged into the current row order there.
         ClientSendProtocolMsg.SendLotteryDepotInfo();
     }
 
